When the MELRADEX_Control table holds more than one row for an ItemName with the same value, ControlNumIncrement and ControlNumIncrementDec loop forever while holding the lock. They keep moving every matching row onward. These calls should instead fail at once, with an error that names the item and the row count.

Both number-reserving methods loop until the update reports exactly one row. After each update, RowsAffected is either 1, which ends the loop, or anything else, which sends control back to read again. A count of 0 is the intended retry case: the stored value moved between the read and the update. A count above 1 also falls into the retry, but a retry cannot fix it. Take two rows named the same and both holding 100, with Increment 10. ControlNumIncrement writes 110 to both and gets 2. It reads 110, writes 120 to both, gets 2 again, and keeps going. LockAdoNet is held the whole time, so every other caller waiting on the mutex is stuck as well. ControlNumIncrementDec behaves the same way through m_SQLIncrDecCtl.

The fix is to treat a count above 1 as an error right after the update in each method. The exception should say which method, how many rows changed, and which ItemName. Throwing from inside the try is enough. The existing catch passes it to MELRADEX_AssertErrAttach and rethrows it, and the finally still logs, exits the trace and releases the mutex. In ControlNumIncrement the finally also sets NextNum to the FirstNum just computed, as its comment already says it does after an exception. I leave the ControlValueSet overloads alone. When their update hits duplicate rows, the next pass finds the stored value already equal to NewValue and exits, through the "no change" branch or, when an original value was given, through the original-value check, so they cannot spin.

Under the new lines, the two-row example above updates both rows to 110 once. It then throws an InvalidOperationException saying that 2 rows were updated for that ItemName, instead of never returning. The rows have already been changed by then. Nothing here runs in a transaction, so the error only reports that change and does not undo it. With a single row, nothing changes: stored 100 with Increment 10 still returns 101 and stores 110. A count of 0 still repeats the read. The comments that say "a count other than 1 repeats the read" must become "a count of 0", or they would be false.

A test should seed duplicate ItemName rows with equal values and check that each method throws promptly, with the item name in the message. It should also check that the single-row and freshly-inserted paths return the same numbers as today.

@@ -361,11 +361,16 @@
 						if (EndOfRange < FirstNum)
 							EndOfRange = FirstNum;
 						// Example: stored 100 with Increment 10 gives FirstNum 101 and writes 110,
-						// passing 100 as @Original_IntegerValue. A count other than 1 repeats the
-						// read and recomputes the block from the new value.
+						// passing 100 as @Original_IntegerValue. A count of 0 repeats the read and
+						// recomputes the block from the new value.
 						RowsAffected = ExecutePreparedCmd(m_SQLIncrCtl, ref m_CmdSQLIncrCtl, ref m_CmdOleIncrCtl, 60,
 								new object[] { EndOfRange, DateTime.UtcNow, MELRADEXBaseSource.cMELRADEX.MELRADEX_GetLogonId(), ItemName, iOriginal },
 							new string[] { "@IntegerValue", "@LastAltered", "@LastUser", "@ItemName", "@Original_IntegerValue" });
+						// More than one row means ItemName is not unique. Retrying would move every
+						// matching row again on each pass without ever seeing 1, so stop here.
+						if (RowsAffected > 1)
+							throw new InvalidOperationException("ControlNumIncrement updated " + RowsAffected.ToString() +
+								" MELRADEX_Control rows for ItemName '" + ItemName + "'; ItemName must name exactly one row.");
 					}
 				}
 
@@ -434,11 +439,16 @@
 							FirstNum = 1;
 
 						// The original value sent is the stored value as read, not the wrapped
-						// FirstNum, so after a wrap it still matches the row. A count other than 1
-						// repeats the read.
+						// FirstNum, so after a wrap it still matches the row. A count of 0 repeats
+						// the read.
 						RowsAffected = ExecutePreparedCmd(m_SQLIncrDecCtl, ref m_CmdSQLIncrDecCtl, ref m_CmdOleIncrDecCtl, 60,
 								new object[] { (FirstNum + Increment) - 1, DateTime.UtcNow, MELRADEXBaseSource.cMELRADEX.MELRADEX_GetLogonId(), ItemName, Convert.ToDecimal(StoredValue) },
 							new string[] { "@CurrencyValue", "@LastAltered", "@LastUser", "@ItemName", "@Original_CurrencyValue" });
+						// More than one row means ItemName is not unique, and retrying would never
+						// reach a count of 1.
+						if (RowsAffected > 1)
+							throw new InvalidOperationException("ControlNumIncrementDec updated " + RowsAffected.ToString() +
+								" MELRADEX_Control rows for ItemName '" + ItemName + "'; ItemName must name exactly one row.");
 					}
 				}
 
